A salTaxRate row whose MaxValue lies below its MinValue, whose ExpireDate comes before its EffectDate, or whose TaxRate or Deduction is negative is accepted without a word, so the mistake only surfaces later as a wrong tax figure. Callers need a way to ask a row, through a method named EnsureConsistent, whether its values fit together. It should fail with one error that names the row, every problem found and the values involved. A MaxValue of zero or an ExpireDate never set is no error. Setting properties and loading stored rows must behave as today.

The class is a plain carrier. Its header says that the setters write private fields directly and run no CSLA rules, and that nothing compares MinValue with MaxValue or EffectDate with ExpireDate. The setters bear that out: MaxValue, Deduction and ExpireDate each just assign the incoming value. A row with its bounds swapped is therefore as acceptable to the class as a correct one.

That matters because these fields only mean something together. A bracket from 8000 to 5000 probably matches no amount at all, and a row that expires before it takes effect is probably never picked for any date. Neither case raises an error where the mistake is made. Whoever looks into it later starts from a wrong or missing tax figure and has to work back to the row, with nothing that says which field is at fault.

The obvious place for a check is the setters, and I decide against it. A comparison of two fields inside a setter depends on the order of assignment. Moving a bracket from 5000–8000 to 9000–12000 by setting MinValue first passes through 9000–8000, which a setter would reject although the final row is fine. The column attributes also sit on the properties, so the mapper probably fills rows through these same setters. Throwing there could make an already stored bad row impossible to load, and so impossible to repair.

So the check becomes an explicit call, EnsureConsistent, made once the caller has finished filling the row. It returns quietly when everything fits and throws InvalidOperationException otherwise, which suits a complaint about the state of the object rather than about an argument. It takes no parameters and changes no field. The cost is that nothing runs it automatically: code that saves rows has to call it, and where that call belongs still has to be settled outside this class.

I want every problem in one message rather than the first one only. Somebody who enters a row with swapped amounts and swapped dates should not have to correct it twice to learn that. Three small private methods each add their findings to a shared list, and each stands right after the fields it judges, so the rule is read next to the data. EnsureConsistent gathers the list, and if it is not empty joins the sentences with spaces behind the row's ID.

Unset values need care. A persistence test in the program creates a row with MinValue 5000, MaxValue 8000, TaxRate 0.03 and an EffectDate of 1 January 2026, and leaves ExpireDate alone. The field then holds default(DateTime), which is earlier than any real EffectDate, so a bare comparison would condemn an ordinary open-ended row. The date check skips that default. In the same way a MaxValue of zero counts as no upper amount, since the top bracket has to be expressed somehow and zero is what an untouched field holds. Whether stored open-ended rows use some other marker date still has to be checked before the call is wired into a loading path.

The comparisons reject only a clear contradiction. MaxValue equal to MinValue passes, and so does ExpireDate equal to EffectDate, because these fields do not say whether the bounds are inclusive. For TaxRate and Deduction I test only for a negative value. An upper limit of 1 on the rate is tempting given the 0.03 in that test, but nothing in the class fixes the unit, and the rule would refuse every rate kept as a percentage.

Two rows show the difference. With MinValue 8000, MaxValue 5000, EffectDate 2026-01-01 and ExpireDate 2025-12-31, the class today takes all four values and offers no way to learn that they clash. Under the new code the assignments still succeed, and EnsureConsistent throws with "MaxValue 5000 is below MinValue 8000. ExpireDate 2025-12-31 00:00:00 is before EffectDate 2026-01-01 00:00:00." after the row's ID. The row from the persistence test, with 5000, 8000, 0.03 and no ExpireDate, goes through without an exception.

The text is formatted with the invariant culture, so the same row gives the same message on every machine and a decimal separator cannot be mistaken for a thousands separator. The dates carry their time part, because two moments on the same day could otherwise print as identical while the message claims that one precedes the other. This needs two more using directives, both from the standard library. The header comment has to change as well, since its claim that nothing checks these pairs is no longer true.

Tests should pin both sides of each boundary: MaxValue just below MinValue throws and MaxValue equal to it does not, with the same pair for the dates. A zero MaxValue and an untouched ExpireDate must pass. One row with a negative TaxRate and a negative Deduction should yield a message that mentions both, along with the ID. Last, a test should assign contradictory values and read them back unchanged, so that nobody later moves the check into the setters unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Carries one row of the salTaxRate table as plain fields mapped by lite column attributes. Unlike
  * the other entities here, its setters write private fields directly, so setting a value runs no
- * CSLA rules. Nothing in this class checks MinValue against MaxValue or EffectDate against
- * ExpireDate.
+ * CSLA rules. The setters accept values that contradict each other, such as a MaxValue below
+ * MinValue; only an explicit call to EnsureConsistent reports them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BRARORIA.DBModule;
 
 namespace BRARORIA.EHR.Library
@@ -38,6 +40,16 @@
             set { _MaxValue = value; }
         }
 
+        private void AddAmountErrors(List<string> errors)
+        {
+            // A MaxValue of zero counts as no upper amount.
+            if (_MaxValue != 0m && _MaxValue < _MinValue)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MaxValue {0} is below MinValue {1}.", _MaxValue, _MinValue));
+            }
+        }
+
         /// <summary>
         /// TaxRate and Deduction are stored exactly as given. Nothing in this class applies them to
         /// an amount.
@@ -56,6 +68,20 @@
         {
             get { return _Deduction; }
             set { _Deduction = value; }
+        }
+
+        private void AddRateErrors(List<string> errors)
+        {
+            if (_TaxRate < 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TaxRate {0} is negative.", _TaxRate));
+            }
+            if (_Deduction < 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Deduction {0} is negative.", _Deduction));
+            }
         }
 
         private Guid _AddUser;
@@ -82,6 +108,17 @@
             set { _ExpireDate = value; }
         }
 
+        private void AddPeriodErrors(List<string> errors)
+        {
+            // An ExpireDate that was never set counts as open-ended.
+            if (_ExpireDate != default(DateTime) && _ExpireDate < _EffectDate)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ExpireDate {0:yyyy-MM-dd HH:mm:ss} is before EffectDate {1:yyyy-MM-dd HH:mm:ss}.",
+                    _ExpireDate, _EffectDate));
+            }
+        }
+
         private DateTime _AddTime;
         [lite.Column]
         public DateTime AddTime
@@ -89,5 +126,23 @@
             get { return _AddTime; }
             set { _AddTime = value; }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the row and every contradiction among its
+        /// values. Call it once all fields are filled; it changes nothing.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            List<string> errors = new List<string>();
+            AddAmountErrors(errors);
+            AddRateErrors(errors);
+            AddPeriodErrors(errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "salTaxRate {0} is inconsistent: {1}", _ID, string.Join(" ", errors.ToArray())));
+            }
+        }
     }
 }
